The effect that plays on the zone floor when a control point is captured or its lock state changes is started and then forgotten. If the animator stops while that effect is playing, the effect stays on the floor, although the recurring pulse is cleaned up in the same situation. Two events in quick succession also stack two copies on top of each other.

The captured effect should follow the pulse's rules: at most one at a time, with a newer one replacing one still playing, and none left behind after the component stops. Templates without an animator must keep working, and the pulse should behave as it does today.

The component puts two kinds of effect on the floor object, and it treats them very differently. The pulse is held in `pulseVfxAnimator`, has its end event hooked, and is destroyed when it is replaced or when the component stops. The captured effect gets none of this. `OnZoneCaptured` spawns it from `ZoneCapturedVfxTemplate`, calls `GetComponent<VfxAnimatorComponent>()` on the new object, and throws the result away. From that moment nothing in the component can reach the effect again.

The discarded `GetComponent` call is the root of the problem. It reads as if somebody meant to keep the animator, as the pulse code does, and never assigned it. As a statement on its own it does nothing useful for the caller. Every consequence I care about follows from that missing reference: `OnStop` has nothing to destroy, and the next event has nothing to replace.

The first consequence shows at shutdown. The comment in `OnStop` says a playing pulse is destroyed so that it does not outlive the component, and that reason applies equally to the captured effect. The effect hangs under `FloorGameObject`, which is a settable reference, so I cannot assume that the floor disappears together with the animator. If the component alone is stopped, the effect stays on the floor until it finishes by its own means, if it does.

The second consequence is stacking. The comment on `OnZoneCaptured` says it is hooked to both the captured and the lock-change events of the zone. A zone that is captured and then locks shortly afterwards therefore runs the handler twice, and each run adds another object to the floor. Two copies of the same effect on the same spot probably look too bright or out of step, which is hardly what the template is designed for.

Take a concrete case: a template is set, the floor is resolved, and the zone raises a capture followed by a lock change while the first effect is still playing. Under the present code the floor ends up with two captured effects. With the new behaviour the second event first destroys the effect from the capture, then spawns its own, so exactly one is on the floor and it belongs to the latest event.

Now the stop case: one captured effect is playing and one pulse is playing when `OnStop` runs. Today the pulse is destroyed and its reference cleared, while the captured effect remains, so one of the two objects survives. Afterwards both are unhooked and destroyed and both references are null, which leaves none. If neither is playing, both calls find a null reference and do nothing.

One alternative is to stop hooking the lock-change event to this handler, which would make stacking rarer. I do not want that. The existing comment states plainly that either event spawns the effect, so dropping one would take away a visible cue that level designers may rely on. It would also leave the shutdown problem untouched, and two captures in a row could still overlap.

Another option is to ignore a new event while an effect is playing. That also keeps the count at one, but it favours the older event, and the fresh capture would give no feedback of its own. The pulse code already settles the same question by destroying the previous one first and spawning the new one. Following that rule keeps the two effects consistent and means that the newest event is always the one a player sees.

I considered a single shared helper that takes the animator by reference together with the handler to unhook. The trouble is the type of that handler parameter: the code only ever attaches a method directly to `AnimationEndedEvent`, so the delegate type is not stated, and guessing it wrongly would not compile. Two small methods, `StopPulseVfx` and `StopCapturedVfx`, avoid the question. Each unhooks its own handler, destroys the object, and clears its own field. `PlayCapturedVfx` holds the spawning, so the captured effect's life sits in one place.

The natural end matters as much as the early one. The pulse's end handler only drops the reference so that nothing tries to destroy the object again, and the captured effect needs the same treatment. The template attribute name mentions poolable objects, so an instance that has finished may well be handed out again later. Holding on to a stale animator and destroying its object at the next event could then hit something unrelated. Hence `CapturedVfxAnimator_AnimationEndedEvent` unhooks itself and sets the field to null.

Order matters inside the stop method too. The handler has to be unhooked before `Destroy` is called, in case destruction raises the end event. Otherwise the handler would run in the middle of the cleanup, clear the field, and possibly interfere with the effect that comes next. The pulse code already works in this order, so moving it into `StopPulseVfx` keeps the sequence, and both the replacement before a new pulse and the cleanup in `OnStop` can use the same method.

There is one compatibility trap. Because the present code ignores what `GetComponent` returns, a captured template with no `VfxAnimatorComponent` spawns without complaint today, assuming the call gives null for a missing component. Subscribing blindly would turn that into an exception and would also skip the repaint that follows. So I subscribe only when an animator is found. Such an effect stays untracked, as it is now, because nothing announces its end; the single-instance and cleanup guarantees therefore cover templates that carry an animator.

The conditions for spawning do not change: an empty template or a missing floor still means no effect, and the handler goes on to `UpdateColor` in every case. The signature of `OnZoneCaptured` stays public and as it is. Match setup code attaches this component with a plain `AddComponent` call, and that needs nothing new. The header comment and the handler's summary do need adjusting, since one speaks only of the pulse at stop and the other does not mention replacement.

A test should pin down a few things with a template that has an animator. Two events in succession leave one captured effect under the floor, and it is the second one. Stopping in mid-effect leaves none. An effect that ends by itself is not destroyed a second time by a later event or by `OnStop`. A template without an animator still spawns and does not throw. Finally, a pulse and a captured effect playing together must not disturb each other, since each has its own field and its own handler.

@@ -4,7 +4,8 @@
  * the multiplayer component and a pulse timer, and hooks their events. Those events, and edits to
  * any of the four color properties, all end in UpdateColor, which picks a color with ResolveColor
  * and writes it to the materials. OnUpdate spawns a pulse effect on the floor object once per
- * FloorPulseInterval. OnStop unhooks the events and destroys any pulse still playing.
+ * FloorPulseInterval. OnStop unhooks the events and destroys any pulse or captured effect still
+ * playing.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,9 @@
         ControlPointCaptureZoneComponent captureZone;
         VfxAnimatorComponent pulseVfxAnimator;
 
+        // Set only while an effect spawned from ZoneCapturedVfxTemplate is playing.
+        VfxAnimatorComponent capturedVfxAnimator;
+
         Ixtarex.Engine.Color controllingZoneColor = new Ixtarex.Engine.Color(0.1f, 0.55f, 0.85f, 0.5f);
         Ixtarex.Engine.Color enemyCapturedColor = new Ixtarex.Engine.Color(1.0f, 0.38f, 0.086f, 0.5f);
         Ixtarex.Engine.Color lockedColor = new Ixtarex.Engine.Color(1.0f, 1.0f, 1.0f, 1.5f);
@@ -132,13 +136,9 @@
             multiplayer.BlueTeamChangedEvent -= OnLocalTeamChanged;
             multiplayer = null;
 
-            // Destroys a pulse that is still playing so it does not outlive the component.
-            if (pulseVfxAnimator != null)
-            {
-                pulseVfxAnimator.AnimationEndedEvent -= PulseVfxAnimator_AnimationEndedEvent;
-                pulseVfxAnimator.GameObject.Destroy();
-                pulseVfxAnimator = null;
-            }
+            // Destroys the effects that are still playing so they do not outlive the component.
+            StopPulseVfx();
+            StopCapturedVfx();
         }
 
         void UpdateColor()
@@ -179,15 +179,11 @@
 
         /// <summary>
         /// Hooked to both the captured and the lock-change events of the zone, so either one spawns
-        /// the configured effect on the floor and repaints.
+        /// the configured effect on the floor, replacing one that is still playing, and repaints.
         /// </summary>
         public void OnZoneCaptured(object sender, CaptureZoneComponent e)
         {
-            if (!string.IsNullOrEmpty(ZoneCapturedVfxTemplate) && FloorGameObject != null)
-            {
-                var pulseGo = FloorGameObject.AddGameObjectFromFile(ZoneCapturedVfxTemplate);
-                pulseGo.GetComponent<VfxAnimatorComponent>();
-            }
+            PlayCapturedVfx();
 
             UpdateColor();
         }
@@ -218,12 +214,7 @@
                 {
                     // A previous pulse still playing is unhooked and destroyed first, so at most
                     // one pulse exists at a time.
-                    if (pulseVfxAnimator != null)
-                    {
-                        pulseVfxAnimator.AnimationEndedEvent -= PulseVfxAnimator_AnimationEndedEvent;
-                        pulseVfxAnimator.GameObject.Destroy();
-                        pulseVfxAnimator = null;
-                    }
+                    StopPulseVfx();
 
                     var pulseGo = FloorGameObject.AddGameObjectFromFile(PulseVfxTemplate);
                     pulseVfxAnimator = pulseGo.GetComponent<VfxAnimatorComponent>();
@@ -239,6 +230,69 @@
         }
 
         /// <summary>
+        /// Spawns the captured effect on the floor and keeps its animator, so that the next event or
+        /// OnStop can end it early. Does nothing when no template or floor is set.
+        /// </summary>
+        void PlayCapturedVfx()
+        {
+            if (string.IsNullOrEmpty(ZoneCapturedVfxTemplate) || FloorGameObject == null)
+            {
+                return;
+            }
+
+            // A capture and a lock change can follow each other closely, so an effect still playing
+            // from the earlier event is removed first and at most one exists at a time.
+            StopCapturedVfx();
+
+            var capturedGo = FloorGameObject.AddGameObjectFromFile(ZoneCapturedVfxTemplate);
+            capturedVfxAnimator = capturedGo.GetComponent<VfxAnimatorComponent>();
+
+            // A template without an animator never reports its end, so its effect is not tracked.
+            if (capturedVfxAnimator != null)
+            {
+                capturedVfxAnimator.AnimationEndedEvent += CapturedVfxAnimator_AnimationEndedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and destroys the captured effect if one is still playing. The handler is unhooked
+        /// first, so destroying the effect can not run it.
+        /// </summary>
+        void StopCapturedVfx()
+        {
+            if (capturedVfxAnimator != null)
+            {
+                capturedVfxAnimator.AnimationEndedEvent -= CapturedVfxAnimator_AnimationEndedEvent;
+                capturedVfxAnimator.GameObject.Destroy();
+                capturedVfxAnimator = null;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and destroys the pulse if one is still playing, in the same order as
+        /// StopCapturedVfx.
+        /// </summary>
+        void StopPulseVfx()
+        {
+            if (pulseVfxAnimator != null)
+            {
+                pulseVfxAnimator.AnimationEndedEvent -= PulseVfxAnimator_AnimationEndedEvent;
+                pulseVfxAnimator.GameObject.Destroy();
+                pulseVfxAnimator = null;
+            }
+        }
+
+        /// <summary>
+        /// When the captured effect ends on its own, only the reference is dropped, so a later event
+        /// or OnStop will not try to destroy it again.
+        /// </summary>
+        private void CapturedVfxAnimator_AnimationEndedEvent(object sender, EventArgs e)
+        {
+            capturedVfxAnimator.AnimationEndedEvent -= CapturedVfxAnimator_AnimationEndedEvent;
+            capturedVfxAnimator = null;
+        }
+
+        /// <summary>
         /// When the pulse ends on its own, only the reference is dropped, so OnUpdate and OnStop
         /// will not try to destroy it again.
         /// </summary>
